A limit record keeps its lock as three separate values: the locked marker, the user holding it and the time it was taken. Setting one leaves the others alone, so a record can end up locked with no owner or time, and every caller has to decide for itself which marker values mean locked. The record should be able to take, renew, release and expire a lock as one step, refuse a lock held by someone else, reject requests without a user or time, and say who may change it. Existing properties and stored values must keep working exactly as they do.

The lock on this record is three independent numbers and dates: _locked, _atsuseridLock and _locktime. Each has a setter that writes only its own field. The comment on the fields says outright that setting Locked does not stamp the time or the user, and that a caller who locks a record must set all three itself. That is a rule with nothing behind it, and it is easy to break.

Take a fresh record and set only Locked to 1. Today it reads Locked 1, AtsuseridLock 0 and Locktime DateTime.MinValue: locked, by nobody, at no time. The reverse happens on release: setting Locked back to 0 after user 42 held the record leaves 42 and the old time in place. Both states are accepted silently.

The second gap is meaning. Locked is a decimal that takes any value, and the setter comment tells callers they must agree on which values mean locked. One caller may test for 1 and another for anything other than 0; with a stored 2 they disagree. The record is the natural place to settle that, so I read 0 as free and everything else as locked, and write 1 when a lock is taken. Reading non-zero as locked is the cautious side, because an unfamiliar value then blocks a change instead of letting it through. That writers elsewhere use 1 is my inference and still has to be checked.

I considered making the Locked setter stamp the user and time itself. It has neither value to stamp, and a setter with side effects would break loading: whatever fills the record property by property could have its stored time overwritten, depending on the order of assignment. So the setters stay plain storage and the combined behaviour goes into separate operations that callers choose to use.

Those operations are methods, not properties, on purpose. One thing I know of the program is that DealDataForDalretorJson holds a public Stoplosslimit created with the parameterless constructor, and its name suggests the record goes out as JSON. A new public property such as a boolean lock state would probably appear in that output. A method does not, and since I declare no constructor, that creation keeps compiling and gives the same empty record.

AcquireLock is the centre. If the record is free, it writes the time, the user and the marker together and returns true. If someone else holds it, it returns false and changes nothing. With user 42 locking at 09:00, the three values become 1, 42 and 09:00; a request by user 7 at 09:05 returns false and all three stay as they were. Under the present setters, user 7 simply assigns over them.

When the holder asks again, I treat that as a renewal. The time moves forward only: user 42 asking at 09:10 moves the time to 09:10, but a late request carrying 08:55 leaves it alone and still succeeds. Without that, two requests arriving out of order could make a live lock look older than it is. The marker is left as found during a renewal, so a stored 2 is not rewritten merely because its holder came back.

The request has to name somebody. User id 0 is what an unset decimal holds, so accepting it would recreate exactly the ownerless lock I want to prevent; likewise DateTime.MinValue for the time. Both raise an ArgumentException before any field is touched. Negative ids pass, since nothing here says they are invalid and I do not want to invent a rule about user ids. For the same reason the question of whether a given user holds the lock is always answered no for 0, even when the stored holder is 0.

Locks get abandoned, so a time without any use of it would be half a feature. IsLockStale compares the age with a limit the caller supplies, and only a strictly greater age counts: a lock from 09:00 with a thirty-minute limit is not stale at 09:30 and is stale a tick later. I keep the limit out of the record because nothing here suggests a default. A negative limit is rejected, as it would make even a lock taken this instant look expired.

A lock with no time needs a deliberate answer. Plain subtraction from DateTime.MinValue would give an age of some two thousand years and let anyone take it over. I say it is not stale, because an unknown age is not evidence of abandonment. Such records can exist already through the setters, so IsLockIncomplete finds them and ClearLock frees them regardless of owner. TakeOverLock replaces only a stale lock, and it checks its arguments first so that a bad request cannot free the record and then fail.

ReleaseLock works only for the holder and returns false for anyone else, including when the record is already free. It resets all three values to what a new record has. Resetting the time to DateTime.MinValue deserves a check against whatever saves the record, since some databases have a narrower date range; a record that was never locked holds that same value, so storage probably copes with it today.

Times are used as given. Subtracting two DateTime values ignores their Kind, so mixing local and UTC would skew the age by the offset. I do not convert, because the stored value's Kind may have been lost on the way to storage and a guess would be worse; the summary asks for one clock. Nor is this a thread or process lock: two copies of one record in two processes can both be taken, and deciding between them remains a matter for whatever saves the record.

Several comments become false or incomplete and have to move with the behaviour. The header claims no member depends on another, the field comment leaves locking entirely to the caller, and the Locked setter leaves the meaning open. I also state at AuditVersion that the lock methods do not advance it, because a reader could reasonably expect a lock to count as a change to the record.

Tests should pin down the three values after taking, renewing and releasing, and that a refused or rejected request leaves all three untouched. I would cover a marker of 2 with holder 42 being editable by 42 but not by 7, a renewal with an earlier time, an age exactly at the limit and one tick above, a held lock without a time, and a takeover with user 0 on a stale lock, which must throw and leave the old holder in place. One more case should confirm that setting Locked alone still changes nothing else.

@@ -2,7 +2,9 @@
  * Holds one record of limit, exposure, lock, audit and profit-and-loss values as plain mutable
  * state in 76 private fields. Every property reads or writes exactly one of those fields, with no
  * validation, conversion or side effect, so whatever a caller stores is returned unchanged. No
- * member depends on another and no call order is required. An instance is usable straight after
+ * property depends on another and no call order is required. Only the lock methods at the end of
+ * the class work on several fields at once: they read and write _locked, _atsuseridLock and
+ * _locktime as one unit and touch nothing else. An instance is usable straight after
  * the implicit parameterless constructor, with decimals at 0, strings at null and DateTime values
  * at DateTime.MinValue until a setter runs.
  */
@@ -19,6 +21,28 @@
     public class Stoplosslimit
     {
 
+        #region Constant
+
+        /// <summary>
+        /// Value of _locked on a free record; it is also what a new instance holds.
+        /// </summary>
+        private const decimal UnlockedValue = 0m;
+        /// <summary>
+        /// Value the lock methods write when they take a lock. When reading, any value other than
+        /// UnlockedValue counts as locked.
+        /// </summary>
+        private const decimal LockedValue = 1m;
+        /// <summary>
+        /// Value of _atsuseridLock when no user is recorded, so it can never own a lock.
+        /// </summary>
+        private const decimal NoLockUser = 0m;
+        /// <summary>
+        /// Value of _locktime when no time is recorded.
+        /// </summary>
+        private static readonly System.DateTime NoLockTime = System.DateTime.MinValue;
+
+        #endregion Constant
+
         #region Field
 
         /// <summary>
@@ -79,7 +103,8 @@
         /// Enforced, Fullmaturity, Locked, Batchonly and IsSingleMode are decimals, while
         /// RejectDeal, IsNetting, IsFinite, IsUsecollateral and IsSpecialattention are strings; a
         /// caller testing any of them must use the matching type, and neither kind is limited here
-        /// to particular values.
+        /// to particular values. Locked alone is given a meaning in this class: the lock methods
+        /// read 0 as free and anything else as locked.
         /// </summary>
         private decimal _enforced;
         private string _limitkind;
@@ -114,14 +139,18 @@
         private decimal _npvsumWonet;
         private decimal _addonsumWonet;
         /// <summary>
-        /// Lock data lives in three unconnected fields (_locktime, _atsuseridLock, _locked);
-        /// setting Locked does not stamp the time or the user, so a caller that locks a record must
-        /// set all three itself.
+        /// Lock data lives in three fields (_locktime, _atsuseridLock, _locked). Their setters are
+        /// unconnected, so setting Locked does not stamp the time or the user; AcquireLock,
+        /// TakeOverLock, ReleaseLock and ClearLock keep the three in step and are the way to change
+        /// a lock. The setters remain for filling a record from stored values.
         /// </summary>
         private System.DateTime _locktime;
         private decimal _atsuseridLock;
         private decimal _collateralamount;
         private string _ratingagencyShortname;
+        /// <summary>
+        /// 0 means free and any other value means locked; the lock methods write 0 or 1.
+        /// </summary>
         private decimal _locked;
         private decimal _batchonly;
         /// <summary>
@@ -792,7 +821,8 @@
         {
             set
             {
-                // Setting the time alone leaves Locked and AtsuseridLock unchanged.
+                // Setting the time alone leaves Locked and AtsuseridLock unchanged; AcquireLock
+                // sets all three together.
                 _locktime = value;
             }
             get
@@ -808,6 +838,8 @@
         {
             set
             {
+                // Setting the user alone does not lock the record; while Locked is 0 the lock
+                // methods ignore whatever user is stored here.
                 _atsuseridLock = value;
             }
             get
@@ -853,8 +885,8 @@
         {
             set
             {
-                // Any decimal is accepted, so callers testing for a locked state must agree on
-                // which values mean locked.
+                // Any decimal is accepted and kept as given. Callers testing for a locked state
+                // should ask IsLockHeld, which treats every value other than 0 as locked.
                 _locked = value;
             }
             get
@@ -1097,7 +1129,7 @@
             set
             {
                 // Callers that depend on the version changing must set it themselves when they
-                // change the record.
+                // change the record; the lock methods do not advance it either.
                 _auditVersion = value;
             }
             get
@@ -1350,5 +1382,158 @@
             }
         }
         #endregion Property
+
+        #region Method
+        // The lock state is exposed through methods rather than properties, so that code walking
+        // the public properties of this class finds only the stored values.
+
+        /// <summary>
+        /// Tells whether the record is locked by anyone. Every value of Locked other than 0 counts
+        /// as locked, so an unfamiliar value blocks a change instead of letting it through.
+        /// </summary>
+        public bool IsLockHeld()
+        {
+            return _locked != UnlockedValue;
+        }
+
+        /// <summary>
+        /// Tells whether the given user holds the lock. User id 0 stands for "no user" and never
+        /// holds one, even when the record is locked without a recorded user.
+        /// </summary>
+        public bool IsLockHeldBy(decimal atsuserid)
+        {
+            return IsLockHeld() && atsuserid != NoLockUser && _atsuseridLock == atsuserid;
+        }
+
+        /// <summary>
+        /// Tells whether the lock leaves the given user free to change the record: either nobody
+        /// holds it or this user does. The setters do not enforce the answer.
+        /// </summary>
+        public bool IsEditableBy(decimal atsuserid)
+        {
+            return !IsLockHeld() || IsLockHeldBy(atsuserid);
+        }
+
+        /// <summary>
+        /// Tells whether the record is locked but lacks the user or the time. The lock methods
+        /// never produce this state; it can only come in through the setters. ClearLock frees such
+        /// a record.
+        /// </summary>
+        public bool IsLockIncomplete()
+        {
+            if (!IsLockHeld())
+            {
+                return false;
+            }
+            return _atsuseridLock == NoLockUser || _locktime == NoLockTime;
+        }
+
+        /// <summary>
+        /// Tells whether the lock is older than maxAge at the time now. A free record is never
+        /// stale, and neither is a lock without a recorded time, since its age is unknown. The
+        /// times are compared as given, so now must come from the same clock and time zone as the
+        /// time the lock was taken with.
+        /// </summary>
+        public bool IsLockStale(System.DateTime now, System.TimeSpan maxAge)
+        {
+            if (maxAge < System.TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum lock age must not be negative.");
+            }
+            if (!IsLockHeld() || _locktime == NoLockTime)
+            {
+                return false;
+            }
+            return now - _locktime > maxAge;
+        }
+
+        /// <summary>
+        /// Takes the lock for a user, setting Locked, AtsuseridLock and Locktime together. Returns
+        /// false and changes nothing when someone else holds it. A user who already holds the lock
+        /// renews it, which can move the time forward but never back.
+        /// </summary>
+        public bool AcquireLock(decimal atsuserid, System.DateTime time)
+        {
+            CheckLockRequest(atsuserid, time);
+
+            if (IsLockHeldBy(atsuserid))
+            {
+                // Requests may arrive out of order; an older one must not age a live lock.
+                if (time > _locktime)
+                {
+                    _locktime = time;
+                }
+                return true;
+            }
+            if (IsLockHeld())
+            {
+                return false;
+            }
+
+            _locktime = time;
+            _atsuseridLock = atsuserid;
+            _locked = LockedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the lock like AcquireLock, but also replaces another user's lock once it is older
+        /// than maxAge at the given time. Returns false and changes nothing when another user's
+        /// lock is not stale.
+        /// </summary>
+        public bool TakeOverLock(decimal atsuserid, System.DateTime time, System.TimeSpan maxAge)
+        {
+            // Checked before the old lock is cleared, so a bad request cannot free the record.
+            CheckLockRequest(atsuserid, time);
+
+            if (IsLockStale(time, maxAge))
+            {
+                ClearLock();
+            }
+            return AcquireLock(atsuserid, time);
+        }
+
+        /// <summary>
+        /// Gives the lock back. Returns false and changes nothing when the given user does not
+        /// hold it, which includes a record that is already free.
+        /// </summary>
+        public bool ReleaseLock(decimal atsuserid)
+        {
+            if (!IsLockHeldBy(atsuserid))
+            {
+                return false;
+            }
+            ClearLock();
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the record whoever holds it and puts all three lock values back to those of a new
+        /// instance. Meant for administrative use and for incomplete locks; a holder should call
+        /// ReleaseLock.
+        /// </summary>
+        public void ClearLock()
+        {
+            _locked = UnlockedValue;
+            _atsuseridLock = NoLockUser;
+            _locktime = NoLockTime;
+        }
+
+        /// <summary>
+        /// Rejects the values that stand for "not set", since a lock taken with them would have no
+        /// owner or no age.
+        /// </summary>
+        private static void CheckLockRequest(decimal atsuserid, System.DateTime time)
+        {
+            if (atsuserid == NoLockUser)
+            {
+                throw new ArgumentException("A lock needs a user id other than 0.", "atsuserid");
+            }
+            if (time == NoLockTime)
+            {
+                throw new ArgumentException("A lock needs the time it is taken.", "time");
+            }
+        }
+        #endregion Method
     }
 }
